When a download fails, the code that asked for it cannot find out through its callback. The string download only logs a warning, and the stream download simply never calls its handler, so a caller cannot show an error, retry or clear a busy state. Let callers of either download optionally supply a callback that is told why no result arrived, cancellation included, with the actual cause and not a wrapper around it. It must not fire once the result has been handed over, even if the caller's own handler then throws. Callers who do not ask for it should notice no difference.

Both downloads are built around a success callback, and neither has a counterpart for failure. DownloadStringWithHttpResponse is async void, so there is no task to inspect. Its catch block writes a warning and the method ends. DownloadStream does return the stream task, but a caller who relies on the handler learns nothing: the continuation reads continueTask.Result, which throws when the request has failed, and that exception stays in a continuation task that nobody keeps.

Take a URL whose host does not resolve. In the string download, GetAsync throws an HttpRequestException, the warning "DownloadStringWithHttpResponse failed." is logged, and the handler is never called. In the stream download the same URL makes continueTask.Result throw an AggregateException inside the continuation, and the handler is never called either. With the new lines, a caller who passes failureHandler receives the HttpRequestException itself in both cases, and the string download still logs its warning.

I considered calling the existing handlers with null for the body or stream on failure. That changes what current callers receive, and a handler that goes straight to the stream would break. Turning the string download into a method that returns a task would let callers await it, but it leaves callback users where they are. The background view model uses both methods, so the callback style is the one to extend. An optional last parameter keeps its calls compiling, and null keeps them behaving as they do now.

The contract I want is that a caller hears from at most one side: the result or the failure. The catch in the string download also covers exceptions thrown by the handler, so calling failureHandler there unconditionally would report a failed download after a successful one. I therefore read the result into a local first, set a delivered flag, and only then invoke the handler. If stringTask.Result throws, the flag is still false and the failure is reported. If the handler throws, the flag is true and the exception is only logged, as today.

The stream download needs more care with cancellation. Its continuation is registered with the caller's token, so a cancelled token means the delegate never runs, and reporting from inside it would miss exactly that case. I keep the delivery task and attach a second continuation to it without a token, limited to NotOnRanToCompletion. For a faulted delivery it passes the task's exception. For a cancelled one Exception is null, so it builds a TaskCanceledException. The token still does not stop the request: GetStreamAsync is not given it, and the returned task can complete with a stream after the callback has reported the cancellation. I leave that as it is, because a caller may be awaiting that task.

I attach that second continuation only when failureHandler is supplied. Reading deliveryTask.Exception marks the exception as observed, and anyone listening for unobserved task exceptions would otherwise see a difference they did not ask for. For the same reason the delivered check comes before Exception is touched, so an exception from the stream handler itself stays where it is today.

The exceptions arrive in different wrappings. A failed GetAsync gives the plain exception through await, while a failure surfacing through Result arrives inside an AggregateException, and the stream's delivery task adds another layer. ReportFailure unwraps only aggregates, so an HttpRequestException with an inner cause is passed on whole. It also catches whatever the callback throws and logs it, since an exception leaving the catch block of an async void method could bring the process down.

Two differences between the methods remain, and callers should know them. A 404 is not a failure for the string download, because GetAsync returns the response and the handler can read its status, whereas GetStreamAsync faults its task for such a status, so failureHandler is called. A malformed URL that makes GetStreamAsync throw at once still throws straight out of DownloadStream, before any callback is attached. As for threads, the string failure runs wherever the await resumes, which for a UI caller is probably the UI thread, while the stream failure runs in a continuation, so callers should not assume one or the other.

Tests should pin down that a failing request calls failureHandler once with an HttpRequestException and never calls the handler, for both methods. They should also check that a token cancelled before completion yields a TaskCanceledException, that a throwing handler after a good download does not trigger failureHandler, and that a throwing failureHandler does not escape. A final case should leave the parameter out and confirm that a successful download still delivers the same name and stream.

@@ -2,7 +2,8 @@
  * Sends every download through one shared HttpClient, built on a WebRequestHandler that uses
  * cached responses when available and sends no cookies. Results reach callers through callbacks.
  * The string download passes the body and the response to its handler. The stream download passes
- * a name and the stream to its handler and also returns the stream task.
+ * a name and the stream to its handler and also returns the stream task. Both can report a
+ * download that delivers no result through an optional failure callback.
  */
 using System;
 using System.IO;
@@ -23,34 +24,61 @@
         /// <summary>
         /// Being async void, this cannot be awaited, so the handler is the only route for the
         /// result. Failures of the request, the read, the handler or a cancellation are caught
-        /// below and logged as warnings.
+        /// below and logged as warnings. If nothing was passed to the handler, failureHandler
+        /// receives the cause. An error status is not a failure here; the handler gets the response.
         /// </summary>
-        public static async void DownloadStringWithHttpResponse(string url, Action<string, System.Net.Http.HttpResponseMessage> handler, CancellationTokenSource cancelationSource = null)
+        public static async void DownloadStringWithHttpResponse(string url, Action<string, System.Net.Http.HttpResponseMessage> handler, CancellationTokenSource cancelationSource = null, Action<Exception> failureHandler = null)
         {
+            var delivered = false;
             try
             {
             if (cancelationSource != null)
             {
                 var response = await _requestClient.GetAsync(url, cancelationSource.Token);
                 await response.Content.ReadAsStringAsync().ContinueWith((stringTask) => {
-                    handler?.Invoke(stringTask.Result, response);
+                    var body = stringTask.Result;
+                    delivered = true;
+                    handler?.Invoke(body, response);
                 },cancelationSource.Token);
             }
             else
             {
                 var response = await _requestClient.GetAsync(url);
                 await response.Content.ReadAsStringAsync().ContinueWith((stringTask) => {
-                    handler?.Invoke(stringTask.Result, response);
+                    var body = stringTask.Result;
+                    delivered = true;
+                    handler?.Invoke(body, response);
                 });
             }
             }
             catch (Exception ex)
             {
                 _logger.Warn(ex, "DownloadStringWithHttpResponse failed.");
+                if (!delivered)
+                {
+                    ReportFailure(failureHandler, ex);
+                }
             }
         }
 
-        public static Task<Stream> DownloadStream(string url, Action<String, Stream> handler, string origionalName = null, CancellationTokenSource cancelationSource = null)
+        // Unwraps task exceptions. Nothing may escape, as one caller is an async void method.
+        private static void ReportFailure(Action<Exception> failureHandler, Exception ex)
+        {
+            try
+            {
+                failureHandler?.Invoke((ex as AggregateException)?.GetBaseException() ?? ex);
+            }
+            catch (Exception handlerException)
+            {
+                _logger.Warn(handlerException, "Failure handler failed.");
+            }
+        }
+
+        /// <summary>
+        /// If no stream was passed to the handler, failureHandler receives the cause. Cancelling
+        /// stops only the handler; the returned task can still complete with the stream.
+        /// </summary>
+        public static Task<Stream> DownloadStream(string url, Action<String, Stream> handler, string origionalName = null, CancellationTokenSource cancelationSource = null, Action<Exception> failureHandler = null)
         {
             // Without a name, the URL itself is what the handler receives as the name.
             if (string.IsNullOrWhiteSpace(origionalName))
@@ -58,20 +86,37 @@
                 origionalName = url;
             }
             var response = _requestClient.GetStreamAsync(url);
+            var delivered = false;
+            Task delivery;
 
             if (cancelationSource != null)
             {
                 // The continuation passes continueTask.Result to the handler; the same task is
                 // returned to the caller, who can await the stream directly.
-                response.ContinueWith( (continueTask) => {
-                    handler?.Invoke(origionalName, continueTask.Result);
+                delivery = response.ContinueWith( (continueTask) => {
+                    var stream = continueTask.Result;
+                    delivered = true;
+                    handler?.Invoke(origionalName, stream);
                 }, cancelationSource.Token);
             }
             else
             {
-                response.ContinueWith((continueTask) => {
-                    handler?.Invoke(origionalName, continueTask.Result);
+                delivery = response.ContinueWith((continueTask) => {
+                    var stream = continueTask.Result;
+                    delivered = true;
+                    handler?.Invoke(origionalName, stream);
                 });
+            }
+
+            if (failureHandler != null)
+            {
+                // A cancelled delivery never runs and carries no exception, so one is created.
+                delivery.ContinueWith((deliveryTask) => {
+                    if (!delivered)
+                    {
+                        ReportFailure(failureHandler, deliveryTask.Exception ?? (Exception)new TaskCanceledException(deliveryTask));
+                    }
+                }, TaskContinuationOptions.NotOnRanToCompletion);
             }
             return response;
         }
